Using the gain sliders and the delay and gain popups does more work than the result needs. A wheel movement can put an unrounded gain on the slider and then correct it, raising a second change, even when the gain ends where it began. Clicking a popup box clears that box and sets it again, and every close writes all eight toggles, open or not. Make these input paths touch only what really changes. Final gain values, wheel steps, limits and the popup left open must stay the same; only the passing intermediate states should disappear.

The handlers that matter here run on raw pointer input. gain_MouseWheel runs for every wheel message over a slider, gain_ValueChanged runs for every change of a slider's value including each step of a drag, and the popup closing runs on ordinary clicks. None of them is slow alone, but each causes property writes and change notifications whose results are thrown away at once. In a control panel, a gain slider is probably bound to a channel value, so an extra change can cost more than the write itself.

The wheel handler computes a new value, clamps it to Minimum and Maximum, and assigns it without rounding. Rounding to one decimal happens only in gain_ValueChanged, after the unrounded number has already become the slider's value. Whenever the two differ, the slider changes twice for one wheel message: once to a value nobody wants and once to the right one. Anything listening to Value sees both.

The clearest case is a fine-grained wheel or touchpad, which sends deltas smaller than 120. Take a slider at -10 and a Delta of 30. The step above -20 is 0.1, so the computed value is -9.975. Today that is assigned, ValueChanged fires, the handler rounds it to -10 and assigns that, and ValueChanged fires again. Then the second pass assigns -10 once more. That makes three writes and two change events, and the gain ends exactly where it started.

With rounding moved ahead of the assignment, the same input gives -9.975, then -10, which equals the value read at the start, so nothing is written and no event fires. A full notch of 120 from -10 gives -9.9 both ways. Today that takes a write from the wheel handler and a repeat write of the same number from gain_ValueChanged; afterwards there is one write, and the second handler finds nothing to correct.

Small deltas that round back to the starting value do not accumulate today, and I keep that. Carrying the remainder between messages would make touchpads move the gain more smoothly, but it would change what the user gets from the same gesture. That is a behaviour decision, not a performance one, so it does not belong here.

The order of clamping and rounding matters. Today the clamp comes first and the rounding second, because the rounding sits in the other handler. I keep that order, so a limit with more than one decimal is treated as it is now, with the slider's own coercion still the final guard. At the top of the range, a further upward notch clamps to Maximum; when that is already the current value to one decimal, the comparison stops the write.

gain_ValueChanged still has to round, because drags and keyboard moves reach the slider without passing through the wheel handler. What it does not need is to write the rounded number back when it equals the current one. I compare and assign only on a difference. A drag that lands on -12.34 still goes to -12.3, and the second pass then does nothing instead of writing -12.3 over itself. A value that is already at one decimal costs a read and a comparison.

One thing has to be checked in the markup: that every slider wired to gain_MouseWheel is also wired to gain_ValueChanged. If so, the settled value is identical to today's. The two handlers sit side by side and the second exists to round gains, so this is very probably how they are used. A slider with only the wheel handler would now get rounded values where it did not before.

The popup side has a different flaw. ClearPClick remembers the state of the clicked box, calls ClosePup, which clears all eight boxes including that one, and then sets the box back. If a user opens out1_delay, its IsChecked goes from true to false to true within one click. If a popup follows IsChecked, which is probably the point of these boxes, it is closed and opened again for nothing, and opening a popup window is among the more expensive things a click can do here.

Closing everything except the clicked box gives the same final state without that round trip. With out2_Gain open and out1_delay just clicked, out1_delay stays true and out2_Gain goes to false. Clicking an already open box unchecks it before the handler runs, so it stays unchecked. The only observable difference is that Unchecked and Checked no longer fire on the box that was clicked.

For that I want the eight toggles in one collection instead of eight hard-written assignments, so that one loop serves both closing all and closing all but one. The array is filled in the constructor right after InitializeComponent, since the named elements do not exist earlier, and it keeps the present order of delay then gain for outputs 1 to 4. I type it as ToggleButton, which is where IsChecked is declared, so it does not depend on the boxes' exact class; that needs the Primitives namespace imported.

The loop also skips a box that is already unchecked. Most calls to ClosePup probably find nothing open, and eight reads are cheaper than eight writes through the property system. I test for anything other than false, so an indeterminate box would still be cleared as it is today. I considered a flag recording whether any popup is open, but it would go stale as soon as a box were toggled without passing through ClearPClick, so reading the boxes themselves is safer.

ClosePup stays public, takes no parameters and still leaves all eight boxes cleared, so anything calling it from outside gets what it gets now. I also know that the program's control window builds two of these controls with the parameterless constructor; that constructor keeps its signature, and each instance holds its own array over its own elements. The comment inside ClosePup that tells callers to restore a toggle afterwards stops being true and has to go.

A test should count ValueChanged events as well as compare final values. From -10, a Delta of 30 should leave -10 with no events, a Delta of 120 should leave -9.9 with one, and a Delta of -120 from -30 should leave -31 with one. At Maximum, an upward notch should raise none. For the popups, clicking one box while another is open should leave only the clicked one checked, with no Unchecked event on it, and ClosePup should leave all eight cleared.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
 using 上位机控制程序1.FileTools;
@@ -38,9 +39,23 @@
         //输入输出通道数量
         private int InTD = 4, OutTD = 4;
 
+        //所有弹窗开关
+        /// <summary>
+        /// The delay and gain toggles of outputs 1–4, in closing order; filled once the XAML
+        /// elements exist.
+        /// </summary>
+        private readonly ToggleButton[] pupToggles;
+
         public GL212A_Flow_out()
         {
             InitializeComponent();
+            pupToggles = new ToggleButton[]
+            {
+                out1_delay, out1_Gain,
+                out2_delay, out2_Gain,
+                out3_delay, out3_Gain,
+                out4_delay, out4_Gain
+            };
             // Lets bindings declared in XAML resolve against the same QuanJu instance.
             this.DataContext = quan;
         }
@@ -48,16 +63,25 @@
         //关闭所有弹窗
         public void ClosePup()
         {
-            // Clears the delay and gain toggles of all four outputs; callers that must keep one
-            // toggle set restore it afterwards (see ClearPClick).
-            out1_delay.IsChecked = false;
-            out1_Gain.IsChecked = false;
-            out2_delay.IsChecked = false;
-            out2_Gain.IsChecked = false;
-            out3_delay.IsChecked = false;
-            out3_Gain.IsChecked = false;
-            out4_delay.IsChecked = false;
-            out4_Gain.IsChecked = false;
+            // Clears the delay and gain toggles of all four outputs; ClearPClick uses
+            // ClosePupExcept directly to leave the clicked one alone.
+            ClosePupExcept(null);
+        }
+
+        //关闭除指定开关以外的弹窗
+        /// <summary>
+        /// Clears every toggle except keep, which is not touched at all; null clears all of them.
+        /// </summary>
+        private void ClosePupExcept(ToggleButton keep)
+        {
+            foreach (ToggleButton pup in pupToggles)
+            {
+                // Usually nothing is open, so only toggles that are really set get written.
+                if (pup != keep && pup.IsChecked != false)
+                {
+                    pup.IsChecked = false;
+                }
+            }
         }
 
         //打开界面
@@ -247,16 +271,9 @@
             // it. One notch is Delta 120, so at -10 one notch up gives -10 + 120/120*0.1 = -9.9,
             // while at -30 one notch down gives -31.
             Slider s = sender as Slider;
-            double step = 1;
-            if (s.Value > -20)
-            {
-                step = 0.1;
-            }
-            else
-            {
-                step = 1;
-            }
-            double d = s.Value + (((double)e.Delta) / (120) * step);
+            double current = s.Value;
+            double step = current > -20 ? 0.1 : 1;
+            double d = current + (((double)e.Delta) / (120) * step);
             // The result is clamped to the slider's range, so extra wheel movement past either end
             // is dropped.
             if (d < s.Minimum)
@@ -267,15 +284,28 @@
             {
                 d = s.Maximum;
             }
-            s.Value = d;
+            // Rounded before the assignment, with the same precision as gain_ValueChanged, so the
+            // slider never passes through an unrounded value and changes at most once per event.
+            // At -10 a Delta of 30 gives -9.975, which rounds back to -10 and writes nothing.
+            d = Math.Round(d, 1);
+            if (d != current)
+            {
+                s.Value = d;
+            }
         }
         //增益四舍五入
         private void gain_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             Slider s = sender as Slider;
-            // Rounds to one decimal. Setting Value here fires ValueChanged again only if rounding
-            // changed it, and that second pass finds the value already rounded.
-            s.Value = Math.Round(s.Value, 1);
+            // Rounds to one decimal, for drags and other changes that do not come from the wheel.
+            // Value is written only if rounding changes it; that write fires ValueChanged again,
+            // and the second pass finds the value already rounded and writes nothing.
+            double current = s.Value;
+            double rounded = Math.Round(current, 1);
+            if (rounded != current)
+            {
+                s.Value = rounded;
+            }
         }
         #endregion
 
@@ -527,12 +557,9 @@
 
         private void ClearPClick(object sender, RoutedEventArgs e)
         {
-            // Saves the clicked box's state, clears all boxes, then restores that one, so only the
-            // box just clicked keeps its state.
-            CheckBox chb = sender as CheckBox;
-            bool isClick = (bool)chb.IsChecked;
-            ClosePup();
-            chb.IsChecked = isClick;
+            // Clears the other boxes only. The box just clicked keeps its state without being
+            // cleared and set again, which would close and reopen whatever follows it.
+            ClosePupExcept(sender as CheckBox);
         }
         private void Binding_IsEnabled1(int num)
         {
